The customer search clears its result list before asking the service, but when the service returns no list or the search throws, nothing else is updated. The count, the "(n résultats)" text and the action bar title keep the numbers of the previous search while the screen shows no result. The data-count notification with loading marked as ended is never sent either, so anything waiting for loading to end keeps waiting. Every search that gets past the busy check should leave the count, title and notification matching what the list actually shows, whether it succeeded, came back empty or failed.

Today ExecuteLoadCommand first drops a search if IsBusy is set. It then clears CustomerSearch inside the try block, builds the customer and contact groups, and awaits GetPersonElements. Only when both listResult and listResult.Elements are non-null does it fill the groups, add them, set ElementCount, raise ElementCountFormatted, call ExecuteDataCountChanged with loading marked as ended, set the action bar title and, for zero results, send the "Aucun résultat." toast. The catch block only hands the exception to Throw.

The clearing is deliberate. Its comment says old results should disappear even when the call fails or returns nothing. The rest of the state does not follow, though. After a successful search with three grouped elements, ElementCount is 3 and the title reads "Résultat (3 résultats)". If the next query comes back as null, the list is now empty, yet ElementCount is still 3, ElementCountFormatted still says "(3 résultats)", the title is unchanged and no toast appears. The comment above the null check even states that the count, title and toast keep their previous values. So the behaviour is intended, but it contradicts what the screen shows.

The missed ExecuteDataCountChanged call is worse. The class comment says the count is reported through it with loading marked as ended, because results arrive in one call. A consumer of IDataCount probably shows a loading state until that event arrives. On a null result or an exception the event never fires, so that consumer has no signal that the search finished. The same happens when the service throws: the list has been cleared, Throw runs, IsBusy is reset in finally, and the count, title and data-count state stay where the previous search left them.

My goal is that every search which passes the busy check ends in one of three consistent states. After a list, the groups, the grouped count, the title and the toast for zero stay exactly as today. After a null result or a null element list, the list is empty, the count is 0, the title reads "Résultat (0 résultat)", the data-count event reports 0 with loading ended, and the "Aucun résultat." toast appears, because from the user's side that is a search with no result. After a failure, the list is empty, the count is 0, the title and the data-count event say so, and no "no result" toast is sent, since Throw already deals with reporting the failure and an empty-search toast would be misleading.

The publishing steps currently sit inline in the success branch: set ElementCount, raise ElementCountFormatted, call ExecuteDataCountChanged, set the title. I now need them in the success path, the null path and the catch block. I will move them into one private method, ReportResultCount, that takes the count and performs those four steps in the same order. Copying them into three places would invite the paths drifting apart. The existing comments about raising ElementCountFormatted by hand and about the title examples move into that method with the lines they describe.

For the null path I considered adding an else branch next to the existing if. It is simpler to pull nbResult out of the if, start it at 0, and close the if right after the two groups are added. The RaisePropertyChanged for CustomerSearch, the ReportResultCount call and the zero-result toast then run after the if for both outcomes. In the null case nbResult is still 0, so the toast fires and the title reads "(0 résultat)", which is exactly the empty-search outcome I want. The collection is the same cleared instance, so raising its property change is harmless.

The foreach and its switch stay untouched. Items still receive SelectedCommand, customers go to the first group, both contact kinds go to the second, and other types are neither grouped nor counted. The two groups are still added only when a list came back. This matches the field comment saying that a search returning a list yields exactly two groups, customers first. I extend that comment to state that a search returning no list or failing leaves the collection empty.

For the catch block I call Throw first, then clear CustomerSearch, then call ReportResultCount(0). The clear matters because a failure can happen after the groups were added, for example while raising a property change or resolving the title setter. Without it the list could show groups while the count says 0. Calling Throw first keeps the existing error handling ahead of anything new. One weakness remains: if the title setter itself is what failed, the reset in the catch fails the same way. The original try block already depended on that service, and the failure I really expect here is the service call, so I accept this rather than nest another try.

The finally block is unchanged, so IsBusy is still cleared on every path and a failed search does not block the next one. The early return for IsBusy is unchanged as well. A search dropped because another one is running reports nothing, and it should not, since the running search will report its own outcome.

Callers keep their current contract. The view sets QueryString and awaits GetResultCommand, Init does the same for a non-blank query, and SelectedCommand and DoSelect are not touched, so navigation from a picked item is unchanged. The only visible differences are the ones the task asks for: after a null result the count, text and title drop to 0, the data-count event fires and the toast appears; after a failure the count, text and title drop to 0, the event fires and the list is guaranteed empty.

Here are two worked examples. Suppose the first search returns two customers and one ContactYearBook element, and the second returns a result whose Elements is null. Today the second search leaves ElementCount at 3, ElementCountFormatted at "(3 résultats)", the title at "Résultat (3 résultats)", sends no toast and fires no data-count event, while CustomerSearch is empty. With the new lines, the second search sets ElementCount to 0, the text to "(0 résultat)", the title to "Résultat (0 résultat)", fires ExecuteDataCountChanged with 0 and loading ended, and sends "Aucun résultat.". The first search gives the same outcome as before: two groups, ElementCount 3, title "Résultat (3 résultats)", no toast.

Now suppose GetPersonElements throws after a search that had found one element. Today Throw runs, the list is empty, and ElementCount stays 1 with the title "Résultat (1 résultat)". With the new lines, Throw runs, the list is cleared again, ElementCount becomes 0, the title reads "Résultat (0 résultat)" and the data-count event reports 0 with loading ended, with no toast.

Several comments become false and need updating: the class summary about when the count is reported, the note on _elementCount that it only changes after a list comes back, the note beside the Clear call, and the note above the null check saying the count, title and toast keep their previous values. Each should describe the new rule instead.

Tests should pin down a few things with a fake service. A null result after a successful search must leave ElementCount at 0, ElementCountFormatted at "(0 résultat)", CustomerSearch empty, and a data-count event with count 0 and loading ended. A throwing service must produce the same count and event, with no "Aucun résultat." toast. A normal list must still produce two groups with the grouped count and the toast only when that count is 0.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// After each search the count is reported through ExecuteDataCountChanged with loading marked
-    /// as ended, since results come in one call and are not paged.
+    /// as ended, since results come in one call and are not paged. This holds for every search that
+    /// gets past the busy check: one that returns no list or fails reports a count of 0, so a view
+    /// waiting for the end of loading is never left waiting and never shows an earlier count.
     /// </summary>
     public class CustomerSearchViewModel : BaseViewModel, IDataCount
     {
@@ -27,13 +29,14 @@
 
         /// <summary>
         /// After a search that returns a list, it holds exactly two groups, customers first and
-        /// contacts second.
+        /// contacts second. After a search that returns no list or fails, it is empty.
         /// </summary>
         private ObservableCollection<CustomerSearchType> _customerSearch;
 
         /// <summary>
-        /// Counts only the elements placed in a group by the last search that returned a list; it
-        /// stays 0 until then.
+        /// Counts only the elements placed in a group by the last search. It stays 0 until a
+        /// search returns a list, and goes back to 0 when a search returns no list or fails, so it
+        /// always matches what CustomerSearch holds.
         /// </summary>
         private int _elementCount;
 
@@ -82,6 +85,24 @@
         }
 
         /// <summary>
+        /// Brings ElementCount, ElementCountFormatted, the data count and the action bar title in
+        /// line with the given count, with loading marked as ended. Called at the end of every
+        /// search that gets past the busy check, whatever its outcome.
+        /// </summary>
+        private void ReportResultCount(int count)
+        {
+            this.ElementCount = count;
+            // ElementCountFormatted has no setter, so its change must be raised here after
+            // ElementCount changes.
+            this.RaisePropertyChanged(() => this.ElementCountFormatted);
+            this.ExecuteDataCountChanged(this.CustomerSearch, CountEventArgs.Create(this.ElementCount, true));
+
+            // With 2 grouped results the title becomes "Résultat (2 résultats)"; with 0 it
+            // becomes "Résultat (0 résultat)".
+            Mvx.Resolve<ITitleSetter>().SetActionBarTitle("Résultat " + this.ElementCountFormatted);
+        }
+
+        /// <summary>
         /// A null item opens nothing. Customers pass their code and dossier code, contacts pass
         /// their code and contact number, YearBook items pass the whole item, and any other type
         /// opens nothing.
@@ -148,7 +169,8 @@
             try
             {
                 // Cleared before the service call, so old results disappear even when the call
-                // fails or returns nothing.
+                // fails or returns nothing; in both of those cases the count and title are then
+                // reset to 0 as well, below and in the catch block.
                 this.CustomerSearch.Clear();
                 // Results are split into a customer group and a contact group; both groups are
                 // added even when empty.
@@ -157,11 +179,12 @@
 
                 var listResult = await this._cyveNixService.GetPersonElements(query);
 
-                // On a null result or a null element list, no groups are added and the count,
-                // title and toast keep their previous values.
+                // A null result or a null element list counts as a search with no result: no group
+                // is added, but the count, title and toast below are still updated, so they never
+                // keep the values of an earlier search while the list is empty.
+                int nbResult = 0;
                 if (listResult != null && listResult.Elements != null)
                 {
-                    int nbResult = 0;
                     foreach (var item in listResult.Elements)
                     {
                         // Items of types outside the switch also receive the command, but they are
@@ -190,31 +213,28 @@
               
                     this.CustomerSearch.Add(PersonSearchType);
                     this.CustomerSearch.Add(ContactSearchType);
-
-                    this.RaisePropertyChanged(() => this.CustomerSearch);
-                    // Only the elements placed in a group are counted, so the title and the
-                    // "no result" toast agree.
-                    this.ElementCount = nbResult;
-                    // ElementCountFormatted has no setter, so its change must be raised here after
-                    // ElementCount changes.
-                    this.RaisePropertyChanged(() => this.ElementCountFormatted);
-                    this.ExecuteDataCountChanged(this.CustomerSearch, CountEventArgs.Create(this.ElementCount, true));
-
-                    // With 2 grouped results the title becomes "Résultat (2 résultats)"; with 0 it
-                    // becomes "Résultat (0 résultat)".
-                    Mvx.Resolve<ITitleSetter>().SetActionBarTitle("Résultat " + this.ElementCountFormatted);
-
-                    if (nbResult == 0)
-                    {
-                        Mvx.Resolve<IMessageDialog>().SendToast("Aucun résultat.");
-                    }
                 }
+
+                this.RaisePropertyChanged(() => this.CustomerSearch);
+                // Only the elements placed in a group are counted, so the title and the
+                // "no result" toast agree.
+                this.ReportResultCount(nbResult);
+
+                if (nbResult == 0)
+                {
+                    Mvx.Resolve<IMessageDialog>().SendToast("Aucun résultat.");
+                }
             }
             catch (System.Exception ex)
             {
-                // Failures are passed to the base Throw handler; the finally block then clears
-                // IsBusy, so a failed search never blocks the next one.
+                // Failures are passed to the base Throw handler first. The list is then emptied,
+                // in case the failure came after the groups were added, and the count and title
+                // are reset to 0 to match it. No "no result" toast is sent, since a failure is not
+                // an empty search. The finally block then clears IsBusy, so a failed search never
+                // blocks the next one.
                 this.Throw(ex, "ExecuteLoadCommand");
+                this.CustomerSearch.Clear();
+                this.ReportResultCount(0);
             }
             finally
             {
